When a method manager throws while a Call request is being processed, the whole request is abandoned. The remaining methods are never started, transactions already opened are left unfinished, and results of methods that did run are lost. A manager that reports a result and then fails the same operation also gets that entry counted twice. We want such a fault to cost only the entries it touches: they should come back with an internal error status and the exception should be logged, while every other entry is processed as usual. Each entry should be answered once, with its first result standing.

The Call service is a batch: the client sends several methods in one request and expects one result per entry. The present code honours that only when failures arrive as bad status codes. A bad status from GetMethodHandle, BeginCallTransaction or BeginCall becomes a CallMethodResult for that entry and the work goes on. An exception from any of the same three calls has no such handling; the comment at the top of BeginCall says outright that there is no catch block there.

That matters because these calls go into method managers, and those are the least predictable code in the path. The server is open to extension by subclassing: I know of CICSServerManager deriving from ServerManager, so managers written elsewhere are to be expected. One careless handler should not decide the outcome for unrelated methods that happen to share its request.

Take a request with three entries where BeginCall throws for the second. Under the present lines the first method has been started, the exception leaves the call loop, the third method is never started, and the loop that calls FinishCallTransaction is never reached. If the first method later reports a good result, OnCallComplete stores it, but the request can probably never be counted complete, because two entries are never accounted for. The caller presumably answers the whole request with an error. Under the new lines the second slot receives BadInternalError, the third method is started, every transaction is finished, and the client gets the first result, BadInternalError and the third result, in that order.

A throw from FinishCallTransaction is awkward in a different way. By then all operations have been started, so their callbacks may still complete the request normally while the exception travels up to the caller. The request can then be answered twice, once with an error and once with results. Managers that come later in the dictionary are also never told that their transaction is finished.

The second weakness is in the counting. OnCallComplete writes the slot and calls data.OperationComplete() without checking whether the entry already has a result, and the failure branch after BeginCall does the same. Consider two entries where the manager invokes the callback for the first and then returns a bad status for it. The present lines overwrite the good result and count the entry twice, so with two entries the request probably looks complete while the second is still running. The second slot is then null when EndCall runs and, as the placeholder comment says, is reported as BadTimeout.

Catching exceptions makes that second weakness more pressing, which is why I treat both together. A manager that calls back synchronously and then throws would hit the double count directly. So recording a result has to be idempotent per entry before I can safely turn an exception into a result.

I put the recording into one method, SetCallResult. It takes the lock on data, returns false when the slot is already filled, and otherwise stores the result and returns what OperationComplete says. The null placeholder is a good enough marker for an unanswered entry, so no extra flag or field is needed. OnCallComplete and all failure branches go through it, which also replaces several copies of the same lock block.

For the marker to work, a slot must exist before anything is recorded in it. Today the resolving loop appends either a failure or a null as it goes. I fill the collection with nulls up front instead, one per entry, and write by index everywhere. The position of each result still matches the position in MethodsToCall, so the order the client sees does not change.

A null result passed to the callback needs care, since storing null would leave the entry looking unanswered although it has been counted. SetCallResult therefore stores a BadTimeout result in that case. This is the status the existing placeholder comment already promises for a slot that is still null, so a client sees the same status as it does today.

For the three calls that return a status I use a small wrapper, InvokeGuarded, which runs a delegate, logs any exception and returns BadInternalError. The existing bad-status branches then handle thrown and returned failures alike. I considered a single try around each whole loop body, but it would blur which step failed in the log and push the code one level deeper. A catch around all of BeginCall would be simpler still, but it could only fail the whole request, which is exactly the problem.

I use a fixed status rather than trying to take one from the exception. An exception escaping a manager is unexpected, since a manager that wants a specific code can return it, and the details belong in the server log. BadInternalError tells the client that the fault lies on the server and not in its arguments. The checks on the request itself are different: a StatusException from those, or from ValidateRequest, must still leave BeginCall, and it does.

FinishCallTransaction gets its own try, because a failure there concerns several entries at once. After logging, I walk the operations whose MethodManager is the one that threw and record BadInternalError for each. Entries that already have a result keep it, thanks to SetCallResult. The others would otherwise risk waiting for a callback that never comes. If one of them does report later, the late result is dropped. There is one transaction per manager, so matching on the manager selects the right operations.

Completion still works as before. The flag operationCompleted becomes true only if a failure recorded in this method was the one that completed the request, and then this method calls EndCall with false. If a callback completes it, OnCallComplete calls EndCall after the lock has been released. Since an entry is counted once, only one of these paths should see completion. The comment on BeginHistoryRead, which compares itself with BeginCall on having no catch, has to be reworded because that comparison stops being true.

Tests should use a method manager that can be told to misbehave. One case throws from BeginCall for the middle of three entries and expects three results with BadInternalError only in the middle, plus a finished transaction. Another throws from BeginCallTransaction, and one throws from FinishCallTransaction with one entry already answered and one pending; the answered entry must keep its result. A last case calls back and then returns a bad status, and expects the first result to stand, the other entry to be awaited and exactly one response to be sent.

@@ -2,7 +2,8 @@
  * Completes Write requests and runs the Call and HistoryRead services. A Call request is checked,
  * then split into one transaction per method manager, and its operations are started one by one
  * before the transactions are finished. Results arrive either from failures reported inside
- * BeginCall or later through the OnCallComplete callback. Whichever path reports the request as
+ * BeginCall or later through the OnCallComplete callback; a method manager that throws fails only
+ * the entries it was handling, and an entry is answered once. Whichever path reports the request as
  * complete hands the shared request data to EndCall. EndWrite and EndCall turn a result list into
  * a response, add per-operation diagnostics only when the client asked for them, and send nothing
  * when the client cancelled; HistoryRead is routed to a data read or an event read by the kind of
@@ -118,8 +119,9 @@
                 TraceBase<TraceServerModuleInfo>.InterfaceCall("=> ServerManager.BeginCall");
             }
 
-            // There is no catch block here, so a StatusException thrown by the checks below, or by
-            // ValidateRequest, leaves this method for the caller; only the trace in finally runs.
+            // A StatusException thrown by the checks below, or by ValidateRequest, leaves this
+            // method for the caller. Exceptions thrown later by a method manager are caught and
+            // become results of the entries concerned.
             try
             {
                 // The request is valid since the incoming object successfully translated it.
@@ -155,9 +157,15 @@
                 // queue start requests.
                 List<MethodOperationHandle> operations = new List<MethodOperationHandle>(request.MethodsToCall.Count);
 
-                // Every pass of the loop below adds exactly one entry, either a failure result or
-                // a null placeholder, so results[ii] always belongs to MethodsToCall[ii].
+                // Starts with one null placeholder per entry, so results[ii] always belongs to
+                // MethodsToCall[ii]. SetCallResult fills each slot once; a slot still null when
+                // EndCall runs is reported as BadTimeout.
                 CallMethodResultCollection results = new CallMethodResultCollection(request.MethodsToCall.Count);
+
+                for (int ii = 0; ii < request.MethodsToCall.Count; ii++)
+                {
+                    results.Add(null);
+                }
 
                 // Holds one transaction per method manager, so entries handled by the same manager
                 // share a single BeginCallTransaction and FinishCallTransaction pair.
@@ -179,18 +187,15 @@
 
                     // A bad status means the object and method pair could not be resolved; that
                     // entry is answered at once with the status and takes no further part.
-                    StatusCode error = this.RootNodeManager.GetMethodHandle(context, request.MethodsToCall[ii].ObjectId, request.MethodsToCall[ii].MethodId, out methodHandle);
+                    StatusCode error = InvokeGuarded(
+                        () => { return this.RootNodeManager.GetMethodHandle(context, request.MethodsToCall[ii].ObjectId, request.MethodsToCall[ii].MethodId, out methodHandle); },
+                        "Unexpected error resolving a method.");
 
                     if (StatusCode.IsBad(error))
                     {
-                        // operation failed - callback happens not in context of the application timer thread. Use some locking.
-                        lock (data)
-                        {
-                            results.Add(new CallMethodResult() { StatusCode = (StatusCode)error });
-                            // The non-short-circuit | evaluates both sides, and once the flag is
-                            // true it stays true.
-                            operationCompleted = (data.OperationComplete() | operationCompleted);
-                        }
+                        // The non-short-circuit |= always evaluates the right side, and once the
+                        // flag is true it stays true.
+                        operationCompleted |= SetCallResult(data, ii, new CallMethodResult() { StatusCode = error });
 
                         continue;
                     }
@@ -203,23 +208,24 @@
                         // The transaction is given the total entry count of the request, not the
                         // number of entries this manager will get, and registers OnCallComplete as
                         // the completion callback with data as its user data.
-                        error = methodHandle.MethodManager.BeginCallTransaction(
-                            context,
-                            (uint)request.MethodsToCall.Count,
-                            new CallCompleteEventHandler(OnCallComplete),
-                            data,
-                            out transaction);
+                        error = InvokeGuarded(
+                            () =>
+                            {
+                                return methodHandle.MethodManager.BeginCallTransaction(
+                                    context,
+                                    (uint)request.MethodsToCall.Count,
+                                    new CallCompleteEventHandler(OnCallComplete),
+                                    data,
+                                    out transaction);
+                            },
+                            "Unexpected error beginning a method call transaction.");
 
                         // Only the current entry fails. Because nothing was stored in the
                         // dictionary, a later entry for the same manager calls
                         // BeginCallTransaction again.
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
-                            {
-                                results.Add(new CallMethodResult() { StatusCode = (StatusCode)error });
-                                operationCompleted = (data.OperationComplete() | operationCompleted);
-                            }
+                            operationCompleted |= SetCallResult(data, ii, new CallMethodResult() { StatusCode = error });
 
                             continue;
                         }
@@ -229,9 +235,6 @@
 
                     // create operation handle.
                     operations.Add(new MethodOperationHandle(methodHandle) { Index = ii, Transaction = transaction });
-                    // Placeholder that OnCallComplete or a failure in the call loop replaces; a
-                    // slot still null when EndCall runs is reported as BadTimeout.
-                    results.Add(null);
                 }
 
                 // call methods.
@@ -243,18 +246,16 @@
                     {
                         MethodOperationHandle operation = operations[ii];
 
-                        StatusCode error = operation.MethodManager.BeginCall(operation, request.MethodsToCall[operation.Index].InputArguments);
+                        StatusCode error = InvokeGuarded(
+                            () => { return operation.MethodManager.BeginCall(operation, request.MethodsToCall[operation.Index].InputArguments); },
+                            "Unexpected error starting a method call.");
 
                         if (StatusCode.IsBad(error))
                         {
-                            // operation failed - callback happens not in context of the application timer thread. Use some locking.
-                            lock (data)
-                            {
-                                // Writes at the operation's original request index, not at its
-                                // position in operations.
-                                results[operation.Index] = new CallMethodResult() { StatusCode = (StatusCode)error };
-                                operationCompleted = (data.OperationComplete() | operationCompleted);
-                            }
+                            // Writes at the operation's original request index, not at its
+                            // position in operations. If the manager already reported a result
+                            // for the operation, that result stands.
+                            operationCompleted |= SetCallResult(data, operation.Index, new CallMethodResult() { StatusCode = error });
                         }
                     }
                 }
@@ -262,9 +263,23 @@
                 // finish method calls.
                 foreach (KeyValuePair<IMethodManager, TransactionHandle> transaction in transactions)
                 {
-                    // Every opened transaction is finished once all operations have been started,
-                    // including transactions whose operations all failed to start.
-                    transaction.Key.FinishCallTransaction(transaction.Value);
+                    try
+                    {
+                        // Every opened transaction is finished once all operations have been
+                        // started, including transactions whose operations all failed to start.
+                        transaction.Key.FinishCallTransaction(transaction.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing a method call transaction.");
+
+                        // The manager may never report the operations it still holds, so they fail
+                        // here; SetCallResult leaves those that already have a result alone.
+                        foreach (MethodOperationHandle operation in operations.Where((i) => { return i.MethodManager == transaction.Key; }))
+                        {
+                            operationCompleted |= SetCallResult(data, operation.Index, new CallMethodResult() { StatusCode = StatusCodes.BadInternalError });
+                        }
+                    }
                 }
 
                 // check whether request has already completed.
@@ -304,16 +319,9 @@
                 // BeginCallTransaction.
                 ServerManager.CallAsyncRequestData data = userData as ServerManager.CallAsyncRequestData;
 
-                bool requestComplete = false;
-
-                // callback happens not in context of the application timer thread. Use some locking.
-                lock (data)
-                {
-                    // handle.Index is the entry's position in the request, so the result lands in
-                    // the slot BeginCall reserved for it.
-                    data.Results[handle.Index] = result;
-                    requestComplete = (data.OperationComplete() | requestComplete);
-                }
+                // handle.Index is the entry's position in the request, so the result lands in the
+                // slot BeginCall reserved for it, unless that slot has been answered already.
+                bool requestComplete = SetCallResult(data, handle.Index, result);
 
                 // EndCall runs after the lock is released, so building the response does not hold
                 // the lock that other callbacks wait on.
@@ -334,6 +342,52 @@
                 {
                     TraceBase<TraceServerModuleInfo>.ProgramFlow("<= ServerManager.OnCallComplete");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of one entry of a Call request and counts the entry as done. Only the
+        /// first result of an entry is kept; a later one is dropped and not counted, for example
+        /// when a method manager reports a result and then fails the same operation.
+        /// </summary>
+        /// <param name="data">The request data.</param>
+        /// <param name="index">The position of the entry in the request.</param>
+        /// <param name="result">The result of the call; null is stored as BadTimeout.</param>
+        /// <returns><c>true</c> if this result completes the request.</returns>
+        private static bool SetCallResult(ServerManager.CallAsyncRequestData data, int index, CallMethodResult result)
+        {
+            // callback happens not in context of the application timer thread. Use some locking.
+            lock (data)
+            {
+                if (data.Results[index] != null)
+                {
+                    return false;
+                }
+
+                // A null would leave the slot looking unanswered although it has been counted.
+                data.Results[index] = result ?? new CallMethodResult() { StatusCode = StatusCodes.BadTimeout };
+
+                return data.OperationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a method call and turns an exception into a bad status, so that the
+        /// step fails its own entry and not the whole request.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="errorMessage">The message logged with an exception.</param>
+        /// <returns>The status of the step, or BadInternalError if it threw.</returns>
+        private static StatusCode InvokeGuarded(Func<StatusCode> step, string errorMessage)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, errorMessage);
+                return StatusCodes.BadInternalError;
             }
         }
 
@@ -460,8 +514,8 @@
 
         /// <summary>
         /// Checks a HistoryRead request, works out which kind of history read its details describe,
-        /// and hands it to BeginHistoryReadData or BeginHistoryReadEvent. As in BeginCall, there is
-        /// no catch, so each StatusException below reaches the caller.
+        /// and hands it to BeginHistoryReadData or BeginHistoryReadEvent. There is no catch, so each
+        /// StatusException below reaches the caller.
         /// </summary>
         private void BeginHistoryRead(IEndpointIncomingRequest incoming)
         {
